The compare-tool tests pass against implementations that are plainly wrong. A fresh tool is never checked to report its three-way arguments as default. Four of the nine values are never moved off their defaults, so a Copy or Clone that skips them, or an IsDefault check that always answers true, goes unnoticed. In the shell test, CurrentToolName is only tried with one tool. GetList is never checked for keeping the other stored tools. The tests should pin down the documented behaviour for every value and every listed tool, so that regressions in the preference classes actually fail.

The theory opens with one Assert.True over four IsDefault checks joined with &&: SupportsCompare, SupportsThreeWayCompare, TwoWayCompareExecutable and ThreeWayCompareExecutable. TwoWayLocalArgs and TwoWayRemoteArgs are asserted true a few lines later, after the edits, because they are left alone. IsDefaultThreeWayCompareArgs is only ever asserted false, after the " --merge" suffix. So a class whose IsDefaultThreeWayCompareArgs always returns false passes the whole theory, even though the file's own header says a fresh instance must report its defaults. Joining the checks with && also hides which one failed.

The second gap is in the Copy and Clone part. The test changes only TwoWayCompareExecutable, ThreeWayCompareArgs, SupportsThreeWayCompare and DisplayName. The copy is built with GetDefault, so for SupportsCompare, TwoWayLocalArgs, TwoWayRemoteArgs and ThreeWayCompareExecutable both sides still hold the default. Take a class whose TwoWayLocalArgs default is empty and whose Copy forgets that property. The nine-element comparison sees "" against "" and passes. The same holds for a Clone that builds a fresh default instance and copies only some fields. The comment "all nine values must match" is true, but for four of the nine it proves nothing. Those four values are also only ever asserted as default, so an IsDefault check that always returns true for them also passes.

I split the opening assertion into seven separate Assert.True calls, one per IsDefault method, so every default is checked on a fresh instance and a failure names the value. Then, after the block that asserts the untouched values are still default, I change the remaining four. SupportsCompare is toggled, the two local and remote argument templates get " --left" and " --right" appended, and ThreeWayCompareExecutable is set to "/usr/bin/merge3". Each of the four is then asserted non-default. The change has to come after the "values left alone" block, because that block's purpose, showing each IsDefault depends only on its own value, needs those values untouched at that point. Toggling and appending follow the reasoning the file already gives: they differ from the default whatever it is, even an empty string or false. The three-way executable is made distinct from "/usr/bin/meld", so a Copy that crosses the two executables also fails.

With this, the empty-TwoWayLocalArgs example becomes " --left" on the original against "" on the copy, and the array comparison fails as it should. A Clone that carries everything gives equal arrays, as before. Name is deliberately not changed. The copy comes from GetDefault, so Name already matches, and renaming a built-in tool might interfere with how GetDefault or other lookups work.

In the shell fact, CurrentToolName is exercised only with WinMerge. The header promises that selecting a tool through CurrentToolName works in general, so I add a loop over CurrentComparePreferences. For each stored tool it sets CurrentToolName to that tool's Name and asserts Assert.Same on CurrentTool. I keep the WinMerge line and put the loop before the "No Such Tool" step. That way the selection ends in the same state as today and the later GetList part starts from it unchanged. This probably relies on CurrentComparePreferences returning the stored instances rather than fresh copies. The existing Assert.Same on WMPreferences and the DoesNotContain on P4MPreferences suggest it does.

For GetList there are two weaknesses. Assert.DoesNotContain(compare.P4MPreferences, list) passes trivially if P4MPreferences was never in the stored list, so I first assert that it is in CurrentComparePreferences. The test also checks only the count and the two P4Merge instances. An implementation that replaced WinMerge instead of P4Merge, and appended the selection, would keep the count but drop the wrong tool. Selected would still be in the list, but P4MPreferences would be too, so that case happens to fail. An implementation that put the selection in place of P4Merge but also swapped another stored tool for a fresh default would keep the count and pass. So I add a loop asserting that every stored tool other than P4MPreferences is still in the returned list. I compare by ReferenceEquals. The existing DoesNotContain between a default P4MPreferences and a fresh default instance only works if equality is by reference, so Contains behaves as identity here too.

None of this relaxes an existing assertion. The && check becomes a superset of separate asserts, and every other check stays as it is. A correct implementation passes all of them.

@@ -22,8 +22,15 @@
         public void ToolKnowsItsDefaultsAndCopiesAndClonesEveryValue(Type toolClass)
         {
             IComparetoolPreferences tool = (IComparetoolPreferences)Activator.CreateInstance(toolClass);
-            Assert.True(tool.IsDefaultSupportsCompare() && tool.IsDefaultSupportsThreeWayCompare()
-                && tool.IsDefaultTwoWayCompareExecutable() && tool.IsDefaultThreeWayCompareExecutable());
+            // Each of the seven IsDefault checks is asserted on its own, so a fresh instance must
+            // report every default and a failure names the value whose default is wrong.
+            Assert.True(tool.IsDefaultSupportsCompare());
+            Assert.True(tool.IsDefaultTwoWayCompareExecutable());
+            Assert.True(tool.IsDefaultTwoWayLocalArgs());
+            Assert.True(tool.IsDefaultTwoWayRemoteArgs());
+            Assert.True(tool.IsDefaultSupportsThreeWayCompare());
+            Assert.True(tool.IsDefaultThreeWayCompareExecutable());
+            Assert.True(tool.IsDefaultThreeWayCompareArgs());
 
             tool.TwoWayCompareExecutable = "/usr/bin/meld";
             // Appending makes the value differ from its default even when that default is empty.
@@ -41,6 +48,17 @@
             Assert.True(tool.IsDefaultTwoWayLocalArgs());
             Assert.True(tool.IsDefaultTwoWayRemoteArgs());
             Assert.True(tool.IsDefaultThreeWayCompareExecutable());
+
+            // The four values above are changed only now, after their default checks, so Copy and
+            // Clone must carry every value and not just the three changed first.
+            tool.SupportsCompare = !tool.SupportsCompare;
+            tool.TwoWayLocalArgs += " --left";
+            tool.TwoWayRemoteArgs += " --right";
+            tool.ThreeWayCompareExecutable = "/usr/bin/merge3";
+            Assert.False(tool.IsDefaultSupportsCompare());
+            Assert.False(tool.IsDefaultTwoWayLocalArgs());
+            Assert.False(tool.IsDefaultTwoWayRemoteArgs());
+            Assert.False(tool.IsDefaultThreeWayCompareExecutable());
 
             // DisplayName has no IsDefault check, so it is changed here to make Copy and Clone
             // prove they carry it.
@@ -82,6 +100,12 @@
             // WMPreferences instance itself, not an equal copy.
             compare.CurrentToolName = new WinMergePreferences().Name;
             Assert.Same(compare.WMPreferences, compare.CurrentTool);
+            // Every listed tool can be selected by its Name, not only WinMerge.
+            foreach (IComparetoolPreferences stored in compare.CurrentComparePreferences)
+            {
+                compare.CurrentToolName = stored.Name;
+                Assert.Same(stored, compare.CurrentTool);
+            }
             // An unknown name yields null rather than a fallback tool.
             compare.CurrentToolName = "No Such Tool";
             Assert.Null(compare.CurrentTool);
@@ -89,10 +113,18 @@
             P4MergeComparePreferences selected = new P4MergeComparePreferences();
             // The given P4Merge instance replaces the stored one with the same Name, so the count
             // is unchanged.
+            // The stored P4Merge instance is listed, so its absence below really shows replacement.
+            Assert.Contains(compare.P4MPreferences, compare.CurrentComparePreferences);
             var list = compare.GetList(selected);
             Assert.Equal(compare.CurrentComparePreferences.Count, list.Count);
             Assert.Contains(selected, list);
             Assert.DoesNotContain(compare.P4MPreferences, list);
+            // Only the match is replaced; every other stored tool is still in the list.
+            foreach (IComparetoolPreferences stored in compare.CurrentComparePreferences)
+            {
+                if (!ReferenceEquals(stored, compare.P4MPreferences))
+                    Assert.Contains(stored, list);
+            }
 
             foreach (IComparetoolPreferences tool in new IComparetoolPreferences[] { new P4MergeComparePreferences(),
                 new WinMergePreferences(), new ClearCaseMergePreferences(), new CustomToolPreferences() })
